The HUD tests take each label or bar reading once, usually on a single frame, so several promised behaviours go unchecked. The money label is checked only at 110. The stat labels, armour bar and turret counter are never shown to keep up when the logic changes later. The armour bar is tried at one ratio only. Nothing checks that the base's death stays pending until the detonation delay runs out. The tests should cover these cases, so that a HUD that freezes after its first update, or a base that dies too early, fails.

The money test sets income to 5 and incomeInterval to 0.5, then steps through the first payment, the waiting period and the second payment. It checks the money label only at the end, where it reads "$ 110". If the label were set once at 110 and never again, or fell a payment behind, the test would miss it, because it never reads the label at 105. It also never goes past the second payment. So nothing checks that the interval-plus-one-frame rhythm described in its own comment repeats, or that a new income value takes effect on the next payment.

I want the money test to read the label at every point where it already asserts money: after the first frame ("$ 105"), after Host.Run(0.5f) ("$ 105" still) and after the next frame ("$ 110"). Then I go one more cycle with income raised to 20. Right after the 110 payment the state is the same as right after the 105 payment: a payment has just happened and the interval starts over. Host.Run(0.5f) should therefore leave money at 110, and the next Host.Frame should pay 20 and give 130, with the label at "$ 130". This relies only on what the existing comment already says about the rhythm, plus the reasonable expectation that income is read when a payment is made. It does not depend on the exact frame length.

The stat-label test sets kills 7, deaths 2, civiliansSaved 4, turrets 3, armor 30 and armorMax 120, runs one frame, and checks "7", "2", "4", the 0.25 bar and "3 / 25". Everything it checks comes from that first frame. A stat script that copies its value in Start and never updates again would pass. That matters because the scripts are meant to follow the logic during a whole game. After the first set of assertions I change every field but armorMax: kills to 8, deaths to 3, civiliansSaved to 5, turrets to 4 and armor to 120. Then I run another frame and expect "8", "3", "5", a full bar of 1, and "4 / 25".

I leave the denominator at 25 because the existing assertion already shows it does not come from any field the test sets. It is a fixed maximum and should not move when turrets changes. A full bar at armor equal to armorMax is the plain reading of the existing comment, which says the bar fills to armor / armorMax.

The armour bar deserves more than one data point. A single ratio of 0.25 cannot tell a correct armor / armorMax apart from, for example, integer division that happens to work out, or from a bar that never reaches its ends. I could stack more assertions into the stat-label test, but that test is about the labels following the logic. A separate parameterised test reads better, and each ratio then reports its own failure. xUnit is already imported, so Theory and InlineData are available without a new using.

I pick four cases. 0 of 120 gives 0, the empty end. 60 of 240 gives 0.25, the same ratio as the existing test but with a different armorMax, which shows the bar divides by armorMax and is not tuned to 120. 90 of 120 gives 0.75. 120 of 120 gives 1, the full end. I compare with precision 4, as the base test already does for its bar value, so float rounding in the division cannot cause a false failure. The parameters are ints, matching the integer literals the file assigns today. An int converts implicitly whether the fields are int or float.

In the home-base test, the first real check comes after two hits, so nothing says what state the base starts in. The later comments say the hits leave "400 of 600" and that the upgrade adds 50 "to both current and maximum". From this the base should start at 600 of 600 once the first frame has run. I assert hitPoints 600 and hitPointPercent 1 right after that frame. I also assert that the game-over panel is still inactive: the test deactivates it at setup and later only checks that it ends up active, so a base that shows the panel immediately would pass today.

I do not add a health-bar check at full health. DamageReceiver_Base_HealthBarUpdater probably only refreshes when damage arrives, so a bar reading before any hit might be a default value. That would make the test about the updater's initial state, which this test does not claim.

The death section has the biggest gap. Its comment says the base vanishes, the panel shows, the explosion spawns, and the smoke stops and detaches "only after the 0.1 s detonation delay". The assertions, though, check only the state after Host.Run(0.12f). A Base_Health that destroyed the base and showed the panel in the same call as the killing hit would pass all of them.

To pin down "only after", I check the moment right after the killing ApplyDamage. The base must still exist, the panel must still be hidden, GameObject.Find("Explosion(Clone)") must return null, and the smoke must still have a parent. The null explosion check is sound because the only object named Explosion at that point is the prefab source made at setup. Its clones get the "(Clone)" suffix, which the existing final assertion already relies on.

I then split the 0.12 seconds into Host.Run(0.05f) and Host.Run(0.07f). Between them I check again that the base is alive and the panel hidden, so a delay that fires too early, for example on the first frame after the hit, is also caught. The total run time stays 0.12 s, so the final assertions see the same situation as before. The margin past the 0.1 s delay is still 0.02 s.

The parent check uses NotNull rather than comparing with homeBase.transform. Child most probably parents directly under homeBase, but the thing that matters, and the thing the final Assert.Null contrasts with, is that the smoke is detached only later.

Two examples show the difference. Take a Base_Health that calls Destroy and activates the panel inside ApplyDamage. Today it passes, because after 0.12 s the base is gone and the panel is shown either way. With the sharper test it fails at the Assert.True(homeBase) placed directly after the killing hit. Take a stat script that writes kills once in Start. Today it shows "7" and passes. With the sharper test the label still reads "7" after kills becomes 8, and the assertion for "8" fails.

I update the file header and the death-section comment, because both describe what the tests check. The header now mentions the labels keeping up over later frames, the armour bar across its range, and the base's starting health. The death comment now says that until the delay has passed, the base stays, the panel stays hidden and no explosion exists. No existing assertion is removed or loosened. Every new check sits next to the ones already there, and the Label helper stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks that the HUD follows Logic_GUI and the home base. The tests cover income flowing into
- * money and the money label, the stat labels, armour bar and turret counter, and the base's
- * upgraded health, regeneration and death. Each test builds its objects with the SceneTest helpers
+ * money and the money label over several payments, the stat labels, armour bar and turret counter
+ * as the logic changes between frames, the armour bar across its whole range, and the base's
+ * starting and upgraded health, regeneration, and a death that waits for the detonation delay.
+ * Each test builds its objects with the SceneTest helpers
  * and advances time with Host.Frame or Host.Run before asserting.
  */
 using UnityEngine;
@@ -22,11 +24,22 @@
 		// 110 only on the frame after it.
 		Host.Frame();
 		Assert.Equal(105, logic.money);
+		Assert.Equal("$ 105", logic.GetComponent<SpriteText>().Text);
 		Host.Run(0.5f);
 		Assert.Equal(105, logic.money);
+		Assert.Equal("$ 105", logic.GetComponent<SpriteText>().Text);
 		Host.Frame();
 		Assert.Equal(110, logic.money);
 		Assert.Equal("$ 110", logic.GetComponent<SpriteText>().Text);
+
+		// Raising income between payments affects only the payments that follow, on the same
+		// interval-plus-one-frame rhythm.
+		logic.income = 20;
+		Host.Run(0.5f);
+		Assert.Equal(110, logic.money);
+		Host.Frame();
+		Assert.Equal(130, logic.money);
+		Assert.Equal("$ 130", logic.GetComponent<SpriteText>().Text);
 	}
 
 	[Fact]
@@ -51,6 +64,37 @@
 		// With 30 armour out of 120, the bar is expected to fill to 30 / 120 = 0.25.
 		Assert.Equal(0.25f, logic.armorBar.GetComponent<UIProgressBar>().Value);
 		Assert.Equal("3 / 25", logic.turretCounter.Text);
+
+		// The HUD keeps following the logic on later frames instead of holding its first text.
+		logic.kills = 8;
+		logic.deaths = 3;
+		logic.civiliansSaved = 5;
+		logic.turrets = 4;
+		logic.armor = 120;
+
+		Host.Frame();
+
+		Assert.Equal("8", kills.Text);
+		Assert.Equal("3", deaths.Text);
+		Assert.Equal("5", saved.Text);
+		Assert.Equal(1f, logic.armorBar.GetComponent<UIProgressBar>().Value, 4);
+		Assert.Equal("4 / 25", logic.turretCounter.Text);
+	}
+
+	[Theory]
+	[InlineData(0, 120, 0f)]
+	[InlineData(60, 240, 0.25f)]
+	[InlineData(90, 120, 0.75f)]
+	[InlineData(120, 120, 1f)]
+	public void TheArmourBarFillsInProportionToArmour(int armor, int armorMax, float expected)
+	{
+		Logic_GUI logic = Logic();
+		logic.armor = armor;
+		logic.armorMax = armorMax;
+
+		Host.Frame();
+
+		Assert.Equal(expected, logic.armorBar.GetComponent<UIProgressBar>().Value, 4);
 	}
 
 	/// <summary>
@@ -87,6 +131,11 @@
 		bar.AddComponent<DamageReceiver_Base_HealthBarUpdater>().rootObject = homeBase;
 		Host.Frame();
 
+		// Before any hit the base sits at its full 600 and the game over panel stays hidden.
+		Assert.Equal(600, health.hitPoints);
+		Assert.Equal(1f, health.hitPointPercent, 4);
+		Assert.False(gameOver.active);
+
 		// Hits of 104 and 3 against baseArmor 4 are expected to leave 400 of 600. The 406 expected
 		// two seconds later matches a gain of 3 per second at baseRepairRate 3.
 		homeBase.SendMessage("ApplyDamage", 104);
@@ -106,11 +155,20 @@
 
 		// The killing hit zeroes health and starts the smoke at once. The base vanishes, the panel
 		// shows, the explosion spawns and the smoke stops and detaches only after the 0.1 s
-		// detonation delay.
+		// detonation delay. Until then the base stays, the panel stays hidden and no explosion
+		// exists.
 		homeBase.SendMessage("ApplyDamage", 1000);
 		Assert.Equal(0, health.hitPoints);
 		Assert.True(smoke.emit);
-		Host.Run(0.12f);
+		Assert.True(homeBase);
+		Assert.False(gameOver.active);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+		Assert.NotNull(smoke.transform.parent);
+		Host.Run(0.05f);
+		Assert.True(homeBase);
+		Assert.False(gameOver.active);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+		Host.Run(0.07f);
 		Assert.False(homeBase);
 		Assert.True(gameOver.active);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
